The busy state and tab building in the event grid color settings are unreliable. Leaving the page mid-build keeps the form busy, and so does a failure while tabs are created or shown. Two quick data context changes let two tab walks run over the same tabs. A context that arrives before the control sits in a form never gets tabs.

Only the newest context should be built, and an interrupted or premature build should be redone on load. Every busy state that is started must end. It should last until the tabs are ready, not stop merely because the control loads.

The build of this control is spread over several dispatcher passes. A data context change queues an action at ContextIdle, which finds the parent ITreeForm, starts the BuildControl busy state, clears the tab control and adds one tab per entry. It then queues RenderComplete, which selects one tab per idle pass and finally returns to the first and finishes the busy state. Nothing connects these passes to the build they came from, and most of the trouble follows from that.

The prevTask field is meant to stop two builds from interleaving, but it only covers the action that creates the tabs. RenderComplete is queued from inside that action and is not part of the awaited task. As soon as the tabs exist, the next build is free to queue itself while the previous walk still has passes to go.

Take two contexts with three entries each, set right after one another. The first build queues its walk, and the second build then clears and refills the tabs. From there two walks alternate on one SelectedIndex. Assuming it starts at 0, the first walk moves it to 1 and the second to 2. The first then tests 3 < 3, resets to 0 and finishes the busy state. The second walk finds index 0 and goes through 1 and 2 again in front of the user, then finishes a second time.

Leaving the page is worse. Control_Unloaded sets form to null, and its own comment says that a queued RenderComplete then skips finishing. If the control unloads with the index at 1 of three tabs, the walk still goes to 2 and back to 0, but the null-conditional call does nothing. The form stays busy unless this control happens to load again, because Control_Loaded is the only other place that calls Finish.

That call in Control_Loaded looks like a remedy for this, and it has a cost. If the build already runs when the control loads, the busy state ends while the walk is still flipping through tabs. It should end because the work has ended, not because a different event came by.

There is also a build that is lost altogether. When FindParent gives null, the queued action returns before it creates any tab, and Control_Loaded does not queue it again. A context assigned before the control is placed in a form therefore leaves an empty tab control, if the idle pass comes first. Whether that happens today depends on how the hosting window orders these steps, which I still have to check, but the control should not depend on it.

My approach is to give every build a number. currentBuild holds the newest one, each queued step carries the number it was queued under, and a step with an old number does nothing. Every data context change raises the number, even a change to something that is not an EventGridColorViewModel, since the running walk belongs to the old context in that case too. In the example above, the first context's steps become no-ops at the second change, and a single walk goes 0, 1, 2, 0 with one start and one finish.

I considered extending prevTask so that it also covers the walk. That would keep the order right, but it would build and walk tabs for a context nobody looks at any more before starting on the one that matters. It would also leave the unload case open. With numbered builds the steps all run on the dispatcher thread and check for themselves, so the task chain has no job left and I drop it together with its import. A CancellationTokenSource would work as well, but it adds an object to dispose for what is a single integer comparison.

The busy state needs an owner that outlives form. I keep the form that was set busy in busyForm, and ReleaseForm clears that field before it calls Finish, so a release can happen only once per start. Unload calls AbandonBuild, which raises the number and releases the form at once. In the example with index 1 of three, the form is free as soon as the control unloads, and the pending pass does nothing.

An abandoned build must not be forgotten, so buildPending records that the current context still lacks its finished tabs. It is set by a change to a matching context and cleared when the walk ends. Control_Loaded queues the build again if it is pending and no busy form is held. That covers both the interrupted build and the one that found no form. If a first build is still waiting when the control loads, the new one simply outdates it, and if a walk is already running it is left alone to end its own busy state.

Failures need the same care. RenderComplete swallows exceptions, and I keep that, but today the swallowed exception also swallows the Finish, so the catch block now releases the form. Creating a tab may throw as well, for instance when the service provider cannot build the content. I queue the walk right after Start, ahead of the tab creation. The walk cannot run until the current action is over, and it will run even if that action ends in an exception that the application handles. The exception still surfaces as before, and the walk visits whatever tabs were added and ends the busy state.

One more detail in the walk deserves a change. It compares the index with EventsByHardware.Count, although it moves through the tab control. If the collection grew to four after three tabs were built, index 2 would pass the test 3 < 4, the tab control would refuse index 3, and the walk would repeat itself without end. Comparing with Items.Count gives 3 < 3, so the walk ends. It also means RenderComplete no longer has to look at the data context at all.

For callers, the control is still registered as transient and looked up by its type, and neither is touched. What the hosting form can notice is that the busy state may now outlast the load event, and that it ends at unload. Tabs from an earlier context stay in place when the context turns into something else, as they do now. I assume Finish did not matter in Control_Loaded for a state that was never started, which seems safe because BusyTask is private to this class.

Tests should use a fake form that counts Start and Finish and pump the dispatcher until idle. Worth pinning down are two quick context changes that give one start and one finish with the second context's tabs, an unload during the walk that releases the form immediately, and a reload that then builds all tabs. A context set before the control has a form should yield tabs after load, and content creation that throws should leave the counts equal.

@@ -1,17 +1,17 @@
 /*
  * Builds a tabbed color editor from an EventGridColorViewModel, with one tab per entry in
  * EventsByHardware, each holding an EventGridColorByHardware resolved from the service provider. A
- * data context change queues the build at ContextIdle priority behind any earlier build.
+ * data context change abandons any earlier build and queues a new one at ContextIdle priority.
  * RenderComplete then selects the tabs one by one before returning to the first. The parent
  * ITreeForm, found by walking up the tree, shows a BuildControl busy state that starts with the
- * build and finishes when that walk ends or the control loads. Validate lets the form check the
- * schema name binding.
+ * build and finishes when that walk ends or the build is abandoned. A build that was cut short by
+ * an unload, or that found no form, is queued again when the control loads. Validate lets the form
+ * check the schema name binding.
  */
 namespace GalleLin.Ultra.UI.Settings;
 
 using System;
 using System.Linq;
-using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Threading;
@@ -24,10 +24,14 @@
 {
     public Common.UIInterface UIType => Common.UIInterface.UC_EventGridColorControl;
     /// <summary>
-    /// Holds the last queued build so that a later data context change awaits it and two builds
-    /// never interleave.
+    /// Number of the newest build. Every queued step carries the number it was queued under and
+    /// does nothing once that number is outdated, so two builds never interleave.
     /// </summary>
-    private Task prevTask = Task.CompletedTask;
+    private int currentBuild;
+    // True while the current data context still lacks its finished tabs.
+    private bool buildPending;
+    // The form this control has set busy and not released yet; unlike form, it marks a running build.
+    private ITreeForm? busyForm;
     private ITreeForm? form;
     private readonly IServiceProvider serviceProvider;
     public EventGridColorControl(IServiceProvider serviceProvider)
@@ -35,20 +39,35 @@
         this.InitializeComponent();
         this.serviceProvider = serviceProvider;
     }
-    private async void UserControl_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+    private void UserControl_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
     {
-        object newValue = e.NewValue;
-        if (newValue is EventGridColorViewModel currentContext)
+        // Whatever is still being built belongs to the previous data context.
+        this.AbandonBuild();
+        this.buildPending = e.NewValue is EventGridColorViewModel;
+        this.QueueBuild();
+    }
+    private void QueueBuild()
+    {
+        if (this.buildPending && this.DataContext is EventGridColorViewModel currentContext)
         {
-            await this.prevTask;
-            prevTask = this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
+            int build = ++this.currentBuild;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
             {
+                if (build != this.currentBuild)
+                {
+                    return;
+                }
                 form = ContentExtention.FindParent<ITreeForm>(this);
                 if (form == null)
                 {
+                    // The build stays pending, so Control_Loaded queues it again.
                     return;
                 }
+                this.busyForm = form;
                 form.LongTask.Start(BusyTask.BuildControl);
+                // Runs only after this action is over. Queued ahead of the work below so that the
+                // busy state also ends when creating a tab throws.
+                this.QueueRender(build);
                 // Clearing first means a repeated data context change replaces the tabs instead of
                 // appending to them.
                 ColorsTabControl.Items.Clear();
@@ -63,40 +82,53 @@
                     ColorsTabControl.Items.Add(tabItem);
                     tabItem.DataContext = clrHW;
                 }
-                this.Dispatcher.BeginInvoke(() =>
-                {
-                    this.RenderComplete();
-                }, System.Windows.Threading.DispatcherPriority.ContextIdle);
-            })).Task;
+            }));
         }
     }
-    private void RenderComplete()
+    private void QueueRender(int build)
+    {
+        this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() => this.RenderComplete(build)));
+    }
+    private void RenderComplete(int build)
     {
         try
         {
-            if (this.DataContext is EventGridColorViewModel currentContext)
+            if (build == this.currentBuild)
             {
                 // Advances one tab per idle pass so that each tab's content gets built. With three
-                // entries the index goes 0, 1, 2; at 2 the test 3 < 3 fails, so it resets to 0 and
+                // tabs the index goes 0, 1, 2; at 2 the test 3 < 3 fails, so it resets to 0 and
                 // ends the busy state.
-                if (this.ColorsTabControl.SelectedIndex + 1 < currentContext.EventsByHardware.Count)
+                if (this.ColorsTabControl.SelectedIndex + 1 < this.ColorsTabControl.Items.Count)
                 {
                     this.ColorsTabControl.SelectedIndex++;
-                    base.Dispatcher.BeginInvoke(() =>
-                    {
-                        this.RenderComplete();
-                    }, System.Windows.Threading.DispatcherPriority.ContextIdle);
+                    this.QueueRender(build);
                 }
                 else
                 {
                     this.ColorsTabControl.SelectedIndex = 0;
-                    this.form?.LongTask?.Finish(BusyTask.BuildControl);
+                    this.buildPending = false;
+                    this.ReleaseForm();
                 }
             }
         }
         catch
         {
+            // The walk stops here, so nothing else would end the busy state.
+            this.buildPending = false;
+            this.ReleaseForm();
         }
+    }
+    private void AbandonBuild()
+    {
+        // Outdates every step that is still queued.
+        this.currentBuild++;
+        this.ReleaseForm();
+    }
+    private void ReleaseForm()
+    {
+        ITreeForm? owner = this.busyForm;
+        this.busyForm = null;
+        owner?.LongTask?.Finish(BusyTask.BuildControl);
     }
     public bool Validate()
     {
@@ -119,7 +151,11 @@
         {
             return;
         }
-        form.LongTask.Finish(BusyTask.BuildControl);
+        // A build that already runs is left alone and ends its own busy state.
+        if (this.busyForm == null)
+        {
+            this.QueueBuild();
+        }
         form.ShowHideButtons(this);
         form.ContentHolder.VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Disabled;
         form.ContentHolder.HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Disabled;
@@ -127,8 +163,8 @@
 
     private void Control_Unloaded(object sender, System.Windows.RoutedEventArgs e)
     {
-        // With form cleared, a RenderComplete still queued after unload skips finishing the busy
-        // state.
+        // Ends the busy state now. An unfinished build stays pending for the next Control_Loaded.
+        this.AbandonBuild();
         form = null;
     }
 
